The task lookups in TaskManager only work if the tables are laid out in a particular way. When rows sharing a task id are not next to each other, a new player gets the same task twice. A table that opens with task id 0 loses that task from the player's list. Looking up an incoming task by type misses ids above 10000 and can return a task of another type. Each distinct id should give exactly one player entry, in table order, for all three tables, and a type lookup should return the lowest-id task of that type or nothing. Lookups by id and GetTaskOmList should behave as today.

TaskManager holds three tables, taskImList, taskOmList and mainTaskList, and the code around them already admits that a task id may appear on more than one row. The three player-list methods skip a row when its TaskId equals the id of the row before it, and the three by-id methods return the first row that matches. So the working idea is that the first row with an id stands for the task. That idea is never stated anywhere, and the methods apply it differently.

The player-list methods are the weakest part. They keep one integer, id, which remembers only the last id taken. That removes repeats only when they sit side by side. If the rows run 1, 2, 1, the third row is compared with 2, passes, and becomes a second entry for task 1. Nothing in the loading code sorts or checks the rows, so the result depends on how someone happened to arrange the data.

The same integer starts at 0, which makes 0 a silent special value. If the first row of a table has TaskId 0, it equals the starting value and is skipped, although GetTaskImById would find that row without trouble. A row with id 0 further down, after some other id, is accepted. I see no sign that this is a deliberate way to mark an unused task, because the outcome changes with position. I treat it as a side effect of the starting value.

GetTaskImByType has a similar problem with its starting value of 10000. It looks for the smallest id below that number among the rows of the requested type, then hands the number to GetTaskImById. If the only task of type 3 has id 12000, the comparison never succeeds, 10000 goes to the by-id lookup, and the answer is null unless some row has that id. If a task with id 10000 does exist, the caller receives it whatever its type is.

There is a quieter variant of the same fault. Because the final step searches by id alone, an id whose rows carry different types gives back its first row, which may not have the type that was asked for. Keeping the row itself instead of its id solves both cases: the search starts from null, takes a matching row when it has none or when the new id is smaller, and returns what it holds. A strict comparison means that among rows with the same type and lowest id, the earliest one wins.

For the rest, I want the rule about repeated ids written once. A small generic class nested privately in TaskManager can hold the rows of one table and a function that reads the id from a row. It offers two operations: find the row for an id, and list the first row of each id. The id function is needed because the ids of TaskIm, TaskOm and MainTask are only read here through their own TaskId members, and I do not want to ask those types to share an interface for the sake of this one class.

A smaller fix would be to put a HashSet in each of the three player-list loops. It would cure the duplicates, but the same rule would then live in three loops plus three by-id searches, which is how the present mismatch came about. Sorting each table after loading would also bring equal ids together, but it would change the order of the player's list and of what GetTaskOmList returns, and callers may well display tasks in that order.

I also considered building a dictionary from id to row when a table arrives. I decide against it for two reasons. GetTaskOmList hands out the live list, so a caller that alters it would leave such an index out of date. And if the parsed object came with no list, building an index would fail inside the load callback, whereas today the failure comes at the first lookup. Scanning the rows on each call avoids both questions and costs what the by-id methods cost now.

Take an outgoing table whose rows have ids 1, 1, 2, 1. Today GetPlayerTaskOmList accepts the first row, skips the second, accepts 2, and accepts the last row because the remembered id is then 2, giving entries 1, 2, 1. With a set of seen ids, the first row and the row for 2 are taken and the other two are refused, giving 1, 2. With rows 0, 5, the present loop yields only 5, while the new one yields 0 and 5. For rows 1, 1, 2, 2 both give 1, 2.

For the type lookup, take incoming rows with id 10000 of type 1 and id 12000 of type 3. Asking for type 3 today leaves the number at 10000 and returns the type 1 task; afterwards it returns the row with id 12000. Asking for type 7 today also returns the type 1 task, and afterwards returns null. A caller that relied on always getting something would now see null, but null is already the answer today whenever the type is absent and no row has id 10000.

The loading methods keep their shape. Each still creates its holder only when the field is null, starts with an empty set of rows, and replaces those rows when the StreamFile callback delivers the parsed text. A lookup made before the callback has run therefore still finds nothing rather than throwing. GetTaskOmList returns the same list object that came out of the parsed data, repeats included, because its callers probably want the rows themselves.

The public surface does not move. Every method keeps its name, parameters and return type, and the four Json wrapper classes are untouched. That matters because PlayerInfo assigns the result of GetPlayerTaskImList to the list it keeps for the player and walks it by index, and several UI classes fetch tasks by id. The player entries are filled from the same members as before, with num at 0, and beginTime at 0 for the two kinds that have it.

Player data that already contains a doubled task is not repaired by this. These methods only produce fresh lists from the tables, and merging two stored entries would need a decision about which progress to keep. That belongs with the code that owns the stored lists. If the current tables already keep equal ids together and have no leading 0, fresh lists come out exactly as they do now; whether the shipped data does so still has to be checked.

Tests should pin the layouts that fail today. For each of the three tables, rows with a separated repeat must give one entry per id in order of first appearance, and a leading id 0 must be present. For the type lookup, I want an id above 10000, an absent type while id 10000 exists, and rows out of id order, where the lowest must still win. One more case should confirm that lookup by id returns the first of several rows, and that GetTaskOmList still contains all of them.

@@ -28,9 +28,42 @@
 public class TaskManager : MonoBehaviour {
 	public static TaskManager instance = null;
 
-	private List<TaskIm> taskImList;
-	private List<TaskOm> taskOmList;
-	private List<MainTask> mainTaskList;
+	// The rows of one task table. Several rows may share an id, the first of them stands for the task.
+	private class TaskTable<T> where T : class {
+		public List<T> Rows = new List<T> ();
+
+		private readonly System.Func<T, int> getId;
+
+		public TaskTable (System.Func<T, int> getId) {
+			this.getId = getId;
+		}
+
+		// The first row with this id, or null when there is none.
+		public T FindById (int id) {
+			for (int i = 0; i < Rows.Count; i++) {
+				if (getId (Rows [i]) == id) {
+					return Rows [i];
+				}
+			}
+			return null;
+		}
+
+		// One row per id in table order, wherever the other rows of that id are.
+		public List<T> GetFirstRows () {
+			List<T> firstRows = new List<T> ();
+			HashSet<int> seenIds = new HashSet<int> ();
+			for (int i = 0; i < Rows.Count; i++) {
+				if (seenIds.Add (getId (Rows [i]))) {
+					firstRows.Add (Rows [i]);
+				}
+			}
+			return firstRows;
+		}
+	}
+
+	private TaskTable<TaskIm> taskImTable;
+	private TaskTable<TaskOm> taskOmTable;
+	private TaskTable<MainTask> mainTaskTable;
 
 	public static TaskManager getInstance () {
 		if (instance == null) {
@@ -48,134 +81,102 @@
 	}
 
 	private void ReadTaskIm () {
-		if (taskImList == null) {
-			taskImList = new List<TaskIm> ();
+		if (taskImTable == null) {
+			taskImTable = new TaskTable<TaskIm> ((TaskIm row) => row.TaskId);
 			StreamFile.ReadTaskIm (this, (string str) => {
 				TaskImJson taskImJson = JsonUtility.FromJson<TaskImJson> (str);
-				taskImList = taskImJson.TaskImList;
+				taskImTable.Rows = taskImJson.TaskImList;
 			});
 		}	
 	}
 
 	private void ReadTaskOm () {
-		if (taskOmList == null) {
-			taskOmList = new List<TaskOm> ();
+		if (taskOmTable == null) {
+			taskOmTable = new TaskTable<TaskOm> ((TaskOm row) => row.TaskId);
 			StreamFile.ReadTaskOm (this, (string str) => {
 				TaskOmJson taskOmJson = JsonUtility.FromJson<TaskOmJson> (str);
-				taskOmList = taskOmJson.TaskOmList;
+				taskOmTable.Rows = taskOmJson.TaskOmList;
 			});
 		}	
 	}
 
 	private void ReadMainTask () {
-		if (mainTaskList == null) {
-			mainTaskList = new List<MainTask> ();
+		if (mainTaskTable == null) {
+			mainTaskTable = new TaskTable<MainTask> ((MainTask row) => row.TaskId);
 			StreamFile.ReadMainTask (this, (string str) => {
 				MainTaskJson json = JsonUtility.FromJson<MainTaskJson> (str);
-				mainTaskList = json.MainTaskList;
+				mainTaskTable.Rows = json.MainTaskList;
 			});
 		}	
 	}
 
 	public TaskIm GetTaskImById (int id) {
-		for (int i = 0; i < taskImList.Count; i++) {
-			if (taskImList [i].TaskId == id) {
-				return taskImList [i];
-			}
-		}
-		return null;
+		return taskImTable.FindById (id);
 	}
 
 	public TaskIm GetTaskImByType (int type) {
-		int id = 10000;
-		for (int i = 0; i < taskImList.Count; i++) {
-			if (taskImList [i].TaskType != type) {
+		TaskIm lowest = null;
+		for (int i = 0; i < taskImTable.Rows.Count; i++) {
+			TaskIm taskIm = taskImTable.Rows [i];
+			if (taskIm.TaskType != type) {
 				continue;
 			}
 
-			if (id > taskImList [i].TaskId) {
-				id = taskImList [i].TaskId;
+			if (lowest == null || taskIm.TaskId < lowest.TaskId) {
+				lowest = taskIm;
 			}
 		}
-		return GetTaskImById (id);
+		return lowest;
 	}
 
 	public TaskOm GetTaskOmById (int id) {
-		for (int i = 0; i < taskOmList.Count; i++) {
-			if (taskOmList [i].TaskId == id) {
-				return taskOmList [i];
-			}
-		}
-		return null;
+		return taskOmTable.FindById (id);
 	}
 
 	public List<PlayerTaskIm> GetPlayerTaskImList () {
 		List<PlayerTaskIm> list = new List<PlayerTaskIm> ();
-		int id = 0;
-		for (int i = 0; i < taskImList.Count; i++) {
-			if (taskImList [i].TaskId == id) {
-				continue;
-			}
-			TaskIm taskIm = taskImList [i];
+		foreach (TaskIm taskIm in taskImTable.GetFirstRows ()) {
 			PlayerTaskIm taskImPlayer = new PlayerTaskIm ();
 			taskImPlayer.id = taskIm.TaskId;
 			taskImPlayer.type = taskIm.TaskType;
 			taskImPlayer.beginTime = 0;
 			taskImPlayer.num = 0;
 			list.Add (taskImPlayer);
-			id = taskIm.TaskId;
 		}	
 		return list;
 	}
 
 	public List<PlayerTaskOm> GetPlayerTaskOmList () {
 		List<PlayerTaskOm> list = new List<PlayerTaskOm> ();
-		int id = 0;
-		for (int i = 0; i < taskOmList.Count; i++) {
-			if (taskOmList [i].TaskId == id) {
-				continue;
-			}
-			TaskOm taskOm = taskOmList [i];
+		foreach (TaskOm taskOm in taskOmTable.GetFirstRows ()) {
 			PlayerTaskOm taskOmPlayer = new PlayerTaskOm ();
 			taskOmPlayer.id = taskOm.TaskId;
 			taskOmPlayer.type = taskOm.TaskType;
 			taskOmPlayer.beginTime = 0;
 			taskOmPlayer.num = 0;
 			list.Add (taskOmPlayer);
-			id = taskOm.TaskId;
 		}	
 		return list;
 	}
 
 	public List<TaskOm> GetTaskOmList () {
-		return taskOmList;
+		return taskOmTable.Rows;
 	}
 
 	public List<PlayerMainTask> GetPlayerMainTaskList(){
 		List<PlayerMainTask> list = new List<PlayerMainTask> ();
-		int id = 0;
-		for (int i = 0; i < mainTaskList.Count; i++) {
-			if (mainTaskList [i].TaskId == id) {
-				continue;
-			}
-			MainTask mainTask = mainTaskList [i];
+		foreach (MainTask mainTask in mainTaskTable.GetFirstRows ()) {
 			PlayerMainTask mainTaskPlayer = new PlayerMainTask ();
 			mainTaskPlayer.id = mainTask.TaskId;
 			mainTaskPlayer.type = mainTask.TaskType;
 			mainTaskPlayer.num = 0;
 			list.Add (mainTaskPlayer);
-			id = mainTaskPlayer.id;
 		}	
 		return list;
 	}
 
 	public MainTask GetMainTaskById (int id) {
-		for (int i = 0; i < mainTaskList.Count; i++) {
-			if (mainTaskList [i].TaskId == id) {
-				return mainTaskList [i];
-			}
-		}
-		return null;
+		return mainTaskTable.FindById (id);
 	}
 
 }
